The movement controller is getting hard to follow. Choosing the player state and applying its side effects are tangled in one if/else chain that asks the character controller whether it is grounded four separate times. The per-frame movement step mixes the camera-relative direction maths, horizontal speed and the gravity rules in one block. Before adding more states or movement rules, I want the state choice, the direction calculation and the vertical movement to each be readable on their own. Behaviour must stay exactly as it is: same states, same speeds, same gravity, same landing reset.

Right now `ManagePlayerStates` does three jobs at once. It updates `fallTimer`, walks an if/else-if chain that assigns `currentState`, and, inside the first branch of that chain, zeroes `moveDir.y` as a side effect of landing. Along the way it reads `charController.isGrounded` four times: once for the timer, twice in the chain conditions and once more when storing `wasGrounded`. Nothing calls `Move` inside this method, so all four reads return the same value. The repetition is noise, and it hides the fact that the whole decision rests on one grounded sample plus the previous frame's `wasGrounded`.

The state chain also mixes "what state are we in" with "what do we do about it". The landing reset of vertical speed sits in the middle of the selection logic. Anyone adding a state has to thread it through a chain where one branch mutates movement and the others don't.

My plan is to read the grounded flag once into a local and hand it to a small function that only returns a `PlayerStates` value. That function uses early returns in the same priority order as today: Landing when `wasGrounded` is false and grounded is true, Falling when not grounded, Idle when `charController.velocity.sqrMagnitude < 0.01f`, and Walking otherwise. `ManagePlayerStates` then assigns the result, zeroes `moveDir.y` when the result is Landing, and stores `wasGrounded` from the same local. The helper reads `wasGrounded` before it is overwritten, so the comment about storing it last stays true. I am keeping the landing reset in `ManagePlayerStates` and not moving it into the state function, so that function stays free of side effects.

I considered making `currentState` a computed property, or dropping the landing reset because `LateUpdate` overwrites `moveDir.y` with `-fallSpeed` whenever the controller is grounded. I reject both. The first changes how the state is stored. The second depends on `UpdateMove` always running before `LateUpdate` in the same frame, which I can only infer from how the input side calls it. A pure refactor should not bet on that ordering, so the reset stays.

`LateUpdate` has the same kind of clutter. The camera-relative direction takes five lines: flatten the camera forward, normalize it, then combine it with the right vector using `inputVector`. After that come the horizontal speed assignment and an if/else on `isGrounded` that either pins `moveDir.y` to `-fallSpeed` or adds `Physics.gravity*gravityFactor*Time.deltaTime`. I will pull the direction maths into a helper that returns the combined vector, and the vertical rules into a helper that takes the grounded flag. `LateUpdate` then reads as: get direction, scale x and z by `walkSpeed`, apply vertical movement, move, clear input. The grounded flag is passed in, sampled by `LateUpdate` before `Move` as it is today, so the helper never decides on its own when the ground is checked. The existing comments move with their code: the slope/step explanation for the constant downward push, the "standard gravity progression" note, and the note about keeping the direction flat so looking down doesn't slow walking.

Here are a few concrete cases, all of which must come out the same before and after. First, grounded is true and `wasGrounded` is false. The old chain takes its first branch, sets `moveDir.y` to 0 and the state to Landing. The new code gets Landing from the helper and then zeroes `moveDir.y`. Second, grounded is true, `wasGrounded` is true and the controller velocity is (0.05, 0, 0). The squared magnitude is 0.0025, which is below 0.01, so both versions give Idle. With velocity (1, 0, 0) the squared magnitude is 1, and both give Walking. Third, grounded is false. Both give Falling no matter what `wasGrounded` is, because the Landing check needs grounded to be true.

For the direction, take a camera forward of (0, -0.6, 0.8) and input (0, 1). Flattening gives (0, 0, 0.8), and normalizing gives (0, 0, 1). With no x input the right vector contributes nothing, so the direction is (0, 0, 1). With the default `walkSpeed` of 3, `moveDir` gets x = 0 and z = 3 in both versions. If the camera looks straight down, the flattened forward is zero and `Normalize` leaves it at zero. That case behaves identically because the same calls run in the same order, just inside the helper.

The vertical helper mutates `moveDir` in place, as the inline block did. The grounded branch sets only y. The airborne branch adds the gravity vector to the whole `moveDir`, so any x or z component of `Physics.gravity` still leaks into horizontal movement exactly as before. The helper runs after the x/z assignment, so that ordering is kept.

Nothing public changes. `Init`, `UpdateMove` and the public fields keep their names and signatures. `InputController` still calls `Init` and `UpdateMove` with either a zero vector or the real input, and the example still adds the component. Both new helpers are private. `fallTimer` is still maintained even though nothing in this class reads it yet, because other work may rely on it.

A test for this should drive the state helper with grounded/`wasGrounded` pairs and controller velocities just on either side of 0.01 squared magnitude, and check the same four outcomes as above. It should also check that a Landing frame leaves `moveDir.y` at 0 before `LateUpdate`, and that one airborne `LateUpdate` adds exactly `Physics.gravity*gravityFactor*Time.deltaTime` to `moveDir`.

@@ -34,43 +34,51 @@
     // figure out what state the player should be in..
     private void ManagePlayerStates()
     {
-      if(charController.isGrounded) fallTimer = 0f;
+      bool grounded = charController.isGrounded; // read once; it only changes when Move runs
+      if(grounded) fallTimer = 0f;
       else fallTimer += Time.deltaTime;
 
-      // Landing wins for the first grounded frame after a fall, and resets vertical speed so
-      // leftover fall speed does not carry on.
-      if (!wasGrounded && charController.isGrounded)
-      {
-        moveDir.y = 0f;
-        currentState = PlayerStates.Landing;
-      }
-      else if (!charController.isGrounded)
-      {
-        currentState = PlayerStates.Falling;
-      }
-      else if (charController.velocity.sqrMagnitude < 0.01f)
-      {
-        currentState = PlayerStates.Idle;
-      } // end check player's magnitude
-      else currentState = PlayerStates.Walking;
+      currentState = DetermineState(grounded);
+      // Landing resets vertical speed so leftover fall speed does not carry on.
+      if (currentState == PlayerStates.Landing) moveDir.y = 0f;
 
       // Must be stored last so the next frame can detect the grounded transition.
-      wasGrounded = charController.isGrounded;
+      wasGrounded = grounded;
     } // end manage player state
+    // picks the state for this frame from the grounded flag and the controller's velocity
+    private PlayerStates DetermineState(bool grounded)
+    {
+      // Landing wins for the first grounded frame after a fall.
+      if (!wasGrounded && grounded) return PlayerStates.Landing;
+      if (!grounded) return PlayerStates.Falling;
+      if (charController.velocity.sqrMagnitude < 0.01f) return PlayerStates.Idle;
+      return PlayerStates.Walking;
+    } // end determine state
     // to make sure everything is consistent with objects
     private void LateUpdate(){
-      // set the direction of the player relative towards camera forward, kept flat so looking down doesn't slow walking
-      Vector3 forward = cam.transform.forward;
-      forward.y = 0f;
-      forward.Normalize();
-      Vector3 dir = forward*inputVector.y + cam.transform.right*inputVector.x;
+      Vector3 dir = GetCameraRelativeDirection();
 
       // x + z (horizontal) movement..
       moveDir.x = dir.x*walkSpeed;
       moveDir.z = dir.z*walkSpeed;
 
-      // handle vertical movement (falling + gravity)
-      if(charController.isGrounded){
+      // grounded is sampled before Move, as the vertical rules expect
+      ApplyVerticalMovement(charController.isGrounded);
+
+      // move the character based on final direction..
+      charController.Move(moveDir*Time.deltaTime);
+      inputVector = Vector2.zero; // used up; input sets it again each frame, so a disabled input stops walking
+    } // end late update
+    // direction of the player relative towards camera forward, kept flat so looking down doesn't slow walking
+    private Vector3 GetCameraRelativeDirection(){
+      Vector3 forward = cam.transform.forward;
+      forward.y = 0f;
+      forward.Normalize();
+      return forward*inputVector.y + cam.transform.right*inputVector.x;
+    } // end get camera relative direction
+    // handle vertical movement (falling + gravity)
+    private void ApplyVerticalMovement(bool grounded){
+      if(grounded){
         // A constant downward push keeps the controller pressed to the ground so isGrounded stays
         // true on slopes and steps.
         moveDir.y = -fallSpeed;
@@ -78,11 +86,7 @@
         // standard gravity progression
         moveDir += Physics.gravity*gravityFactor*Time.deltaTime;
       }
-
-      // move the character based on final direction..
-      charController.Move(moveDir*Time.deltaTime);
-      inputVector = Vector2.zero; // used up; input sets it again each frame, so a disabled input stops walking
-    } // end late update
+    } // end apply vertical movement
   } // end class movement controller
 
   public enum PlayerStates
